The default action of the "Poker tables" report is OpenPokerAction, which the report's own action menu does not contain. The menu offers opening a table group instead, so the default way of opening a row and the menu's open entry are two different actions in a report that is about table groups. The default action should be the open action that heads the menu, and the two should not be able to drift apart again. The menu itself must keep its present entries, order and separators, and the descriptor must still be created without arguments.

The descriptor states its open action twice, and the two statements disagree. The action list starts with OpenPokerTableGroupAction, while DefaultActionType returns typeof(OpenPokerAction). The comment above that return already admits the oddity: the type does not appear in ActionTree. So whoever relies on the default gets an action that the menu never offers, and the menu's first entry is never the default.

Of the two, the menu's version is the one to trust. The header says that the loading id, the permission text and most of the actions refer to table groups, and the default is the piece that falls outside that pattern. The rows of this report are therefore probably table groups, and OpenPokerTableGroupAction is the action made for them. I can't tell from here whether OpenPokerAction copes with such a row, so that is worth trying by hand before and after.

The smallest remedy is to swap the type inside typeof. That cures today's mismatch but leaves the cause alone, because the open action would still be written in two unrelated spots and the next change to the menu could split them again. I prefer one small factory method that creates the open action, with the menu placing its result first and DefaultActionType asking that same result for its type. Changing the action then means changing one line.

Reading the type from an instance does create an object on each read of DefaultActionType. I accept that, since every read of the menu already constructs this action along with all the others, so its constructor is already run freely. Picking the type out of the finished menu, say the first element of ActionTree, would build every action just to learn one type, and it would make the default depend on position in a flat list.

While the open action moves out of the array literal, I also want the rest of the menu described by its groups. Today the four groups exist only in a comment, and three ActionSeparator entries are placed by hand among the actions. With the groups held as an array of arrays, the getter walks them and inserts a separator before every group but the first. The structure the comment describes becomes the structure of the code, and the open action visibly stands as its own leading group.

Concretely, reading DefaultActionType today gives the type OpenPokerAction, and afterwards it gives OpenPokerTableGroupAction. Reading the action list today gives eight items: open, separator, enable, disable, separator, clone, separator, tags. Afterwards the walk adds open while the list is empty, so no separator comes first; then a separator with enable and disable, a separator with clone, and a separator with tags. That is the same eight items in the same order, so the menu does not change for anyone.

Some properties of the present getter should survive. It builds a new array with new action objects on each read, and I keep that by running the factories inside the getter and not storing groups in a static field, since sharing action instances between menus could matter if an action holds state. The result also stays an array, through ToArray, so a consumer sees the same fixed-size collection as before. The separator rule assumes that no group is empty: an empty group in the middle would yield two separators in a row. All four groups are fixed and filled, so I don't add handling for a case that cannot arise.

PokerGamesFolder creates this descriptor with no arguments, and no constructor is introduced, so that line keeps compiling and working. What it notices is only the different default type. Two comments need care as well: the header's remark that most actions refer to table groups should now cover the default one too, and the note about the default being absent from the menu becomes false and has to go. OpenPokerAction itself stays where it is, since other reports may well use it.

A test should pin down three things. The default type should equal the runtime type of the first item in the action list, which fails today and is the real point of the work. The sequence of the eight item types should match the order given above, so that the regrouping is proven harmless. And two reads of the list should return different arrays with different action objects, which guards against someone later turning the groups into shared state.

@@ -1,6 +1,7 @@
 /*
  * Sets up the "Poker tables" report, the first entry in the Settings subfolder of
- * PokerGamesFolder. Its loading id, permission text and most of its actions refer to table groups,
+ * PokerGamesFolder. Its loading id, permission text and actions, the default one included, refer
+ * to table groups,
  * while the title says tables.
  */
 using System;
@@ -15,6 +16,13 @@
 {
     public class PokerTableDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
+        // The open action heads the menu and is the report's default. Both are taken from here,
+        // so they cannot differ.
+        private static ITreeConfigActionItem CreateDefaultAction()
+        {
+            return new OpenPokerTableGroupAction();
+        }
+
         #region Overrides of ReportDescriptor
 
         public override string Title
@@ -46,29 +54,43 @@
         {
             get
             {
-                // A fresh array is built per read, in four groups split by separators: open,
-                // enable and disable, clone, and tag editing. OpenPokerTableGroupAction also
-                // appears in PokerTablesHistoryDescriptor's list.
-                return new ITreeConfigActionItem[]
+                // A fresh array is built per read, with one separator between neighbouring groups.
+                List<ITreeConfigActionItem> items = new List<ITreeConfigActionItem>();
+                foreach (ITreeConfigActionItem[] actionGroup in CreateActionGroups())
                 {
-                    new OpenPokerTableGroupAction(),
-                    new ActionSeparator(), 
-                    new EnablePokerTableGroup(), 
-                    new DisablePokerTableGroup(), 
-                    new ActionSeparator(), 
-                    new ClonePokerTableGroupAction(),
-                    new ActionSeparator(),
-                    new EditPokerTableGroupTagsAction()
-                };
+                    if (items.Count > 0)
+                    {
+                        items.Add(new ActionSeparator());
+                    }
+                    items.AddRange(actionGroup);
+                }
+                return items.ToArray();
             }
         }
 
         public override Type DefaultActionType
         {
-            // The default is OpenPokerAction, a type that does not appear in ActionTree.
-            get { return typeof(OpenPokerAction); }
+            // The default is always the first entry of ActionTree.
+            get { return CreateDefaultAction().GetType(); }
         }
 
         #endregion
+
+        // The menu's groups in order: open, enable and disable, clone, and tag editing.
+        // OpenPokerTableGroupAction also appears in PokerTablesHistoryDescriptor's list.
+        private static ITreeConfigActionItem[][] CreateActionGroups()
+        {
+            return new ITreeConfigActionItem[][]
+            {
+                new ITreeConfigActionItem[] { CreateDefaultAction() },
+                new ITreeConfigActionItem[]
+                {
+                    new EnablePokerTableGroup(),
+                    new DisablePokerTableGroup()
+                },
+                new ITreeConfigActionItem[] { new ClonePokerTableGroupAction() },
+                new ITreeConfigActionItem[] { new EditPokerTableGroupTagsAction() }
+            };
+        }
     }
 }
